When Initialise is called again and one of the definitions is bad, it throws, but it has already wiped the pool. This happens with a repeated asset name or an Environment outside the six slots. The pool is left holding only the definitions that came before the bad one, in unsorted lists.

Afterwards, lookups that worked before the call quietly return null or incomplete environment lists. The throw should stay exactly as it is. A rejected rebuild should leave the pool holding what it held before the call. Environment lists already handed to callers must keep working as the live lists.

Initialise first makes sure the name dictionary and the six environment lists exist. It then clears them straight away and fills them one definition at a time. Filling can fail in two places, and the inline comments already say so. DefinitionsByName.Add throws on a repeated name, and EnvironmentDefinitions[env] throws when Environment is outside 0 to 5. By the time either throw happens, the clear has already run and part of the new data has gone in. The sort loop at the end never runs, so the partial environment lists are not even in name order.

Take a pool that was initialised with the three definitions "env01_room01_locator01" (environment 0), "env01_room02_locator01" (environment 0) and "env02_room01_locator01" (environment 1). Today GetResource(0, 1, 1) returns the room02 visual, and GetResource(0) lists both environment-0 names. Now suppose Definitions is replaced so that its second entry repeats the first name, and Initialise is called again. The Add for the second entry throws. At that point DefinitionsByName holds one entry and environment list 0 holds one visual. GetResource(0, 1, 1) now returns null, and GetResource(0) has one element. The exception is the right outcome, but it takes good data down with it. Any caller that catches it is left with a pool that matches neither the old array nor the new one.

I want to keep the exceptions exactly as they are, same types and same trigger points, because the comments describe them as the contract for bad input. What should change is when the live collections get touched. I will build everything into scratch collections first: a fresh Dictionary<string, CharacterVisual> and a fresh array of lists the same length as EnvironmentDefinitions. The Add calls and the environment indexing then run against those. A repeated name still raises the dictionary's ArgumentException, and a bad Environment still raises the array's index exception. The sort also runs on the scratch lists. Only after every definition has been accepted and sorted do I move the results into place.

The two live collections need different handling when I move the results in. DefinitionsByName is private and is only read through TryGetValue, so I can simply replace it with the new dictionary. The environment lists are different. GetResource(int) hands out the internal list itself, and today a later Initialise clears and refills that same object, so a caller holding it sees the rebuilt contents. Replacing the lists would quietly turn such a held reference into a stale snapshot. So I keep the existing list objects and, at the end, clear each one and AddRange the matching scratch list. The lazy creation at the top stays. It still creates the collections on the first call, so even if that first call throws, GetResource finds empty collections rather than null ones.

I considered checking the array up front for duplicates and bad environments before clearing anything. That would repeat the rules the dictionary and the array already enforce, and it would still need the same two passes. Building into scratch collections gets the same all-or-nothing result without a second copy of the rules.

On success, the observable result is unchanged. The three scene definitions yield the same dictionary lookups, the same two-name sorted list for environment 0, an empty list for environment 5, and null for 6 and -1. The visuals are created fresh on every call, as they are today, so an EvolutionState set on an old visual is still dropped by a successful rebuild and still kept by a failed one. A null entry in Definitions still throws a NullReferenceException when .name is read, and it too now leaves the previous contents alone. The header comment needs a sentence saying that a rejected call throws and keeps the previous contents. The comment above the old clear becomes one explaining the scratch build.

A test should initialise with the three definitions, keep the list from GetResource(0), and then set Definitions to an array containing a repeated name. It should assert that Initialise throws an ArgumentException. After that, GetResource(0, 1, 1) should still return "env01_room02_locator01", and the held list should still hold both names in order. A second test should do the same with an Environment of 6 and expect the index exception. A third should rebuild successfully with a different array and check that the list obtained earlier now reflects the new contents, which pins down that list identity is preserved.

@@ -2,7 +2,8 @@
  * Wraps each RoomCharacterDefinition in a CharacterVisual, then indexes them by asset name and
  * groups them into six per-environment lists sorted by name. Initialise must run before either
  * GetResource overload, since both read collections it creates. Calling it again clears and
- * rebuilds them from the current Definitions array.
+ * rebuilds them from the current Definitions array; if any definition is rejected the call throws
+ * and the collections keep exactly what they held before the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,14 @@
             }
         }
 
-        DefinitionsByName.Clear();
-        for (int e = 0; e < EnvironmentDefinitions.Length; ++e)
+        // Build into scratch collections first so that a rejected definition cannot leave the pool
+        // half cleared and half rebuilt; the live collections are only touched once every
+        // definition has been accepted.
+        Dictionary<string, CharacterVisual> byName = new Dictionary<string, CharacterVisual>();
+        List<CharacterVisual>[] byEnvironment = new List<CharacterVisual>[EnvironmentDefinitions.Length];
+        for (int e = 0; e < byEnvironment.Length; ++e)
         {
-            EnvironmentDefinitions[e].Clear();
+            byEnvironment[e] = new List<CharacterVisual>();
         }
 
         for (int i = 0; i < Definitions.Length; ++i)
@@ -48,20 +53,29 @@
             
             string key = Definitions[i].name;
             // Add throws on a repeated name, so every definition name must be unique.
-            DefinitionsByName.Add(key, visual);
+            byName.Add(key, visual);
 
             int env = Definitions[i].Environment;
-            EnvironmentDefinitions[env].Add(visual);
+            byEnvironment[env].Add(visual);
         }
 
         for (int e = 0; e < EnvironmentDefinitions.Length; ++e)
         {
             // Ordinal-independent string order: names like room01 and room02 end up in that order
             // within each environment list.
-            EnvironmentDefinitions[e].Sort((CharacterVisual a, CharacterVisual b) =>
+            byEnvironment[e].Sort((CharacterVisual a, CharacterVisual b) =>
             {
                 return a.CharacterDefinition.name.CompareTo(b.CharacterDefinition.name);
             });
+        }
+
+        // Every definition was accepted: swap in the new index and refill the existing environment
+        // lists in place, so lists handed out earlier by GetResource(int) stay the live ones.
+        DefinitionsByName = byName;
+        for (int e = 0; e < EnvironmentDefinitions.Length; ++e)
+        {
+            EnvironmentDefinitions[e].Clear();
+            EnvironmentDefinitions[e].AddRange(byEnvironment[e]);
         }
     }
 
